A set of client asset moves can only be looked at as a whole from the actor side. Reading the related actors returns everyone on either end of every move, including the actor the caller is asking about, and there is no way to get just the moves that leave one actor or arrive at one. Let callers take out the moves from a given actor and the moves to a given actor, and read, in a single query, the actors on the other side of those moves without the given actor. Reading all related actors must give what it gives today.

LoadRelatedActors gathers FromActorId and ToActorId from every transaction, drops the zeros that stand for a missing side, removes duplicates and loads the rest with one In criterion on the actor's id. That is right for a caller who wants to name everyone in the set. It is the only selection by actor in that part of the class, though, and it always works on the whole set.

The need appears as soon as the question is about one client. What left this actor, what came to it, and who was on the other end are natural questions for a collection of moves with a giving and a receiving side. Today each caller has to write the two comparisons against nullable ids itself. It also gets back the actor it started from, plus actors who only took part in moves between other people.

Take four moves: 7 to 12, 12 to 7, one with no giver to 7, and 30 to 31. The present method asks for actors 7, 12, 30 and 31. For actor 7 the new lines give one move from it and two moves to it, and the counterparties query asks only for 12. The move without a giver still counts as arriving at 7, but it adds no counterparty, because its empty side becomes zero and is filtered out.

I keep the two directions as separate methods, GetTransactionsFrom and GetTransactionsTo, instead of one method for any involvement. Direction is what distinguishes a move out from a move in, and a caller who got a mixed list would have to test the ids again. Each returns a plain list in collection order. Building another ClientAssetTransactionCollection would raise questions about its parent and tracking that a simple selection has no need to answer.

LoadCounterparties builds on those two: the receivers of the moves from the actor, then the givers of the moves to it, minus the actor itself. Filtering the result of LoadRelatedActors in memory would be shorter, but it would read actors nobody asked for, and an actor row alone doesn't say whether it dealt with the given one. The selection has to happen on the transactions, before the query.

Both readers then need the same steps: turn empty sides into zero, drop zeros, remove duplicates, and skip the query when nothing is left. I move those into a private LoadActors that takes nullable ids, so the two can't drift apart. LoadRelatedActors passes it the two ids of each transaction in the same order as before, so the criterion receives the same array, and an empty set still returns an empty ActorCollection without a query. One report already hands that result on to AssignActors, so its contents must not change.

Two edge cases need a decision. A move from an actor to itself belongs in both direction lists, since it does leave and arrive, but the actor isn't its own counterparty, so the filter removes it there. An actor id of zero is treated as no actor, matching the existing reading of zero; without that check, a transaction storing zero on one side would match a request for zero. A null side never equals a given id, so it needs no separate handling.

Tests should pin the four-move example: both lists with their order, and 12 as the only counterparty of 7. They should also cover a self-move showing up in both lists with no counterparty, zero giving empty results everywhere, two moves with the same partner loading that partner once, and LoadRelatedActors still returning 7, 12, 30 and 31. A caller who assigns actors from the counterparties alone will probably have to supply the given actor as well, so the comment on the new method says plainly that it is left out.

@@ -8,7 +8,8 @@
 namespace OBVATO.Core.DataObjects
 {
     /// <summary>
-    /// Moves of client assets; under an asset, its moves.
+    /// Moves of client assets; under an asset, its moves. Those from or to one actor can be
+    /// taken out of them.
     /// </summary>
     public class ClientAssetTransactionCollection : BusinessObjectCollection<ClientAssetTransaction>
     {
@@ -36,15 +37,38 @@
         }
 
         /// <summary>
+        /// The transactions that go from the given actor, in the order of the collection.
+        /// </summary>
+        public IList<ClientAssetTransaction> GetTransactionsFrom(int actorId)
+        {
+            return this.Where(x => actorId != 0 && x.FromActorId == actorId).ToList();
+        }
+
+        /// <summary>
+        /// The transactions that go to the given actor, in the order of the collection.
+        /// </summary>
+        public IList<ClientAssetTransaction> GetTransactionsTo(int actorId)
+        {
+            return this.Where(x => actorId != 0 && x.ToActorId == actorId).ToList();
+        }
+
+        /// <summary>
         /// The actors the transactions go from and to, read in one query.
         /// </summary>
         public ActorCollection LoadRelatedActors()
         {
-            ActorCollection result = new ActorCollection(Context);
-            int[] ids = this.SelectMany(x => new[] { x.FromActorId.GetValueOrDefault(), x.ToActorId.GetValueOrDefault() }).Where(x => x != 0).Distinct().ToArray();
-            if (ids.Any())
-                result.Load(new Criterion(BusinessEntity.Actor, StandardAttributes.Id, ids, Criterion.Operators.In));
-            return result;
+            return LoadActors(this.SelectMany(x => new[] { x.FromActorId, x.ToActorId }));
+        }
+
+        /// <summary>
+        /// The actors on the other side of the transactions from and to the given actor, read in
+        /// one query. The given actor is not among them.
+        /// </summary>
+        public ActorCollection LoadCounterparties(int actorId)
+        {
+            IEnumerable<int?> receivers = GetTransactionsFrom(actorId).Select(x => x.ToActorId);
+            IEnumerable<int?> givers = GetTransactionsTo(actorId).Select(x => x.FromActorId);
+            return LoadActors(receivers.Concat(givers).Where(x => x != actorId));
         }
 
         /// <summary>
@@ -63,6 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the actors with the given ids in one query; an empty side of a transaction is
+        /// passed over, and without any id nothing is read.
+        /// </summary>
+        private ActorCollection LoadActors(IEnumerable<int?> actorIds)
+        {
+            ActorCollection result = new ActorCollection(Context);
+            int[] ids = actorIds.Select(x => x.GetValueOrDefault()).Where(x => x != 0).Distinct().ToArray();
+            if (ids.Any())
+                result.Load(new Criterion(BusinessEntity.Actor, StandardAttributes.Id, ids, Criterion.Operators.In));
+            return result;
+        }
+
         internal override DataAccessBase CreateDAInstance()
         {
             return new DAClientAssetTransaction(Context.Storage);
